The corner piece's wing geometry is spelled out twice by hand, once for the upper face and once for the lower face. Each face repeats the same three faces (the hidden surface under the wing, the wing itself and the ledge) for four edges, and the Y signs are flipped in dozens of scattered spots. The walls between the ledges repeat the same pattern a third time. Any change to the wing profile has to be copied consistently into every one of these places, and a missed sign is hard to notice. The wing and ledge construction should be described once per edge and per face. The mesh must not change: same vertices, same faces, same order.

Triangulate first lays out six footprint corners, P1_Bottom to P6_Bottom, and emits the two plate faces. The rest of the method is wing work. For the upper face it computes six rim points P1_Left_Top to P6_Left_Top. Each one is the corner raised by yBottom, pushed outward by wing.Z in X and/or Z, and raised a further extendingWingHeight − wing.Y. It then emits three passes of four rectangles each for the edges 1‑2, 2‑3, 4‑5 and 5‑6: the invisible surfaces below the wings, the wings (rim down to rim minus PointSkewOffset), and the ledges (plate edge minus wing.Y out to the lower rim). The lower face repeats all of this with P*_Right_Top points. There, yBottom is subtracted, the height offset becomes −extendingWingHeight + wing.Y, PointSkewOffset is negated and the ledge offset is added rather than subtracted. Finally the forming wall region writes four more rectangles for the same four edges, each running from wing.Y above the lower face to wing.Y below the upper face.

The weakness is structural, not numeric. The same edge list appears in seven separate places: the three upper passes, the three lower passes and the walls. The same outward offsets are written out twice, and the mirroring is expressed as a scattered set of sign changes rather than as one idea. To change the wing shape, or to add or drop an edge, a maintainer has to touch about thirty calls and keep the signs in step by eye. The lower block gives no hint that it is meant to be an exact mirror, beyond its comments.

The mirror is in fact a single factor. Write side = +1 for the upper face and −1 for the lower face. Then the plate edge point is corner + side·yBottom. The rim point is corner + side·yBottom + outward + (0, side·(extendingWingHeight − wing.Y), 0). The skew offset is (0, side·extendingWingHeight, 0). The ledge's inner point is corner + side·yBottom − (0, side·wing.Y, 0). Checking this against the lower block: −yBottom, −extendingWingHeight + wing.Y, a skew of (0, −extendingWingHeight, 0), and +wing.Y on the ledge all come out of side = −1. The XZ offsets do not depend on side, which matches the comment that the outward offsets stay the same on both faces.

So I plan one private helper that takes side, the corner array, the outward offset array, yBottom, the scaled wing.Y, the scaled extendingWingHeight and the four collections. It computes the six rim points once and then runs the three passes over a shared edge table. Triangulate builds the corners array from the P*_Bottom points it already has, builds the outward array from the six offsets that used to be inlined in the rim points, and calls the helper with 1.0 and then with −1.0. The walls become a loop over the same edge table, using one ledgeDepth vector of (0, wing.Y, 0).

I keep the three passes as three separate loops inside the helper rather than emitting all three faces edge by edge. The order in which createRectangle is called decides the order of vertices and indices in the collections. Keeping that order exactly means the mesh is identical index for index, not just equivalent as geometry. A single loop per edge would be shorter, but it would reorder the buffers. The task asks for an unchanged mesh, and anything that reads vertex positions by index or compares meshes would otherwise see a difference. For the same reason the upper call comes before the lower call, and the walls loop still follows the two full-thickness leg-end walls.

The edge table lists the pairs as indices into the corner array: (0,1), (1,2), (3,4), (4,5). It lives in a static readonly field, because it describes the shape of this class, not one call. The leg ends 6‑1 and 3‑4 stay out of it. Their walls stay as the two explicit full-thickness rectangles. That matches the existing comment that they carry no ledges or wings, so the comment needs no change.

I also considered passing a Y-mirroring transform, or building the upper geometry and reflecting it. Reflection would flip the winding of every quadrilateral, so createRectangle would see its points in a different order, and normals and texture layout could change. The current lower block deliberately keeps the same corner order (outer A, outer B, inner B, inner A) as the upper block. A sign parameter reproduces that order exactly, while a reflection would not.

Numerical identity matters if the mesh is to be unchanged. Multiplying a double or a Vector3D by −1.0 is an exact negation. Adding a zero component is exact. The helper computes the rim as ((corner + face) + outward) + rimHeight. In every component, one of outward and rimHeight is zero where the other is not, so each coordinate gets the same single rounding as the original sum. The lower height −(extendingWingHeight − wing.Y) equals wing.Y − extendingWingHeight exactly in IEEE arithmetic, which is what −extendingWingHeight + wing.Y computes. Subtracting (0, −wing.Y, 0) is the same as adding (0, wing.Y, 0). So every point should come out bit for bit as before.

Here is an example. Take Size 170×40×75, and suppose that after the 1/√3 scaling wing.Y and wing.Z are 10 and extendingWingHeight is 30. yBottom is (0,20,0) and P2_Bottom is (170,0,0). Today the upper P2 rim is (170,0,0) + (0,20,0) + (10,20,10) = (180,40,10). Its lower rim after PointSkewOffset is (180,10,10), and the ledge starts at (170,10,0). The lower-face P2 rim is (170,−20,0) + (10,−20,10) = (180,−40,10). Its skewed rim is (180,−10,10), and its ledge starts at (170,−10,0). Through the helper with side = +1: face is (0,20,0), rimHeight is (0,20,0), skew is (0,30,0) and ledgeDepth is (0,10,0). That gives (180,40,10), (180,10,10) and (170,10,0). With side = −1, face becomes (0,−20,0), rimHeight (0,−20,0), skew (0,−30,0) and ledgeDepth (0,−10,0). That gives (180,−40,10), (180,−10,10) and (170,−10,0). The wall on edge 1‑2 still runs from y = −10 to y = 10.

Some edge cases. When Size is empty, the whole block is still skipped inside the existing IsEmpty check, so the collections stay cleared. If wing or extendingWingHeight is zero, the rectangles collapse to degenerate quads, exactly as they do today. The helper does not filter them, because filtering would change the face count. The helper reads nothing from the dependency properties. It only uses the locals Triangulate already scaled, so the note that the scaling never writes back to the properties still holds.

The old local names P1_Left_Top to P6_Right_Top and PointSkewOffset disappear. They were method locals, so nothing outside the method depends on them. The class's public surface is unchanged: the obsolete CornerLength property, CreateInstanceCore and the Triangulate override all stay. The existing way of creating the corner mesh with new PolystyreneShapeHit2CornerMesh() elsewhere in the program keeps working and gets the same geometry.

The comments that explained each sign flip move into the helper's summary and next to its offset vectors. The region comments in Triangulate now say only which face each call builds. The file header, which says the lower wings mirror the upper ones in Y, stays accurate.

A test should triangulate a corner mesh with a few sizes and wing values, with the old method as the reference. It should compare the vertex, normal, index and texture collections element for element, not just their counts, because the whole point is that ordering and values are preserved. It should also cover an empty Size, where all four collections must be empty, and a zero wing, where the face count must stay the same.

@@ -28,6 +28,22 @@
 
 		#endregion //Constructor
 
+		#region Fields
+
+		/// <summary>
+		/// Footprint edges, as indices into the corner array P1..P6, that carry a ledge and a wing
+		/// on both plate faces. The leg ends P6–P1 and P3–P4 are left out.
+		/// </summary>
+		private static readonly int[][] WingEdges =
+		{
+			new[] { 0, 1 },	// 1 - 2
+			new[] { 1, 2 },	// 2 - 3
+			new[] { 3, 4 },	// 4 - 5
+			new[] { 4, 5 }	// 5 - 6
+		};
+
+		#endregion //Fields
+
 		#region Properties
 		// Using a DependencyProperty as the backing store for CornerLength.  This enables animation, styling, binding, etc...
 		const string CornerLengthPropertyName = "CornerLength";
@@ -124,101 +140,27 @@
 				// lower extending wing height
 				extendingWingHeight *= unitDiagonal.Y;
 
-				// Each corner is pushed outward by wing.Z, perpendicular to the edges it joins (P2
-				// and P5 along both axes), and raised extendingWingHeight − wing.Y above the upper
-				// face, giving the top rim of the wing.
-				var P1_Left_Top = P1_Bottom + yBottom + new Vector3D(0, extendingWingHeight - wing.Y, wing.Z);
-				var P2_Left_Top = P2_Bottom + yBottom + new Vector3D(wing.Z, extendingWingHeight - wing.Y, wing.Z);
-				var P3_Left_Top = P3_Bottom + yBottom + new Vector3D(wing.Z, extendingWingHeight - wing.Y, 0);
-				var P4_Left_Top = P4_Bottom + yBottom + new Vector3D(-wing.Z, extendingWingHeight - wing.Y, 0);
-				var P5_Left_Top = P5_Bottom + yBottom + new Vector3D(-wing.Z, extendingWingHeight - wing.Y, -wing.Z);
-				var P6_Left_Top = P6_Bottom + yBottom + new Vector3D(0, extendingWingHeight - wing.Y, -wing.Z);
-
-				// these are the invisible surfaces below the wings
-				createRectangle(P1_Left_Top, P2_Left_Top, P2_Bottom + yBottom, P1_Bottom + yBottom, true, vertices, normals, indices, textures);
-				createRectangle(P2_Left_Top, P3_Left_Top, P3_Bottom + yBottom, P2_Bottom + yBottom, true, vertices, normals, indices, textures);
-
-				createRectangle(P4_Left_Top, P5_Left_Top, P5_Bottom + yBottom, P4_Bottom + yBottom, true, vertices, normals, indices, textures);
-				createRectangle(P5_Left_Top, P6_Left_Top, P6_Bottom + yBottom, P5_Bottom + yBottom, true, vertices, normals, indices, textures);
-
-
-				// Dropping a top rim point by extendingWingHeight puts it at the wing's lower rim,
-				// wing.Y below the upper face; the rectangles labelled 1 - 2 and so on then join
-				// that rim horizontally back to the plate edge as a ledge.
-				var PointSkewOffset = new Vector3D(0, extendingWingHeight, 0);
-
-				// these are the wings
-				createRectangle(P1_Left_Top - PointSkewOffset, P2_Left_Top - PointSkewOffset, P2_Left_Top, P1_Left_Top, true, vertices, normals, indices, textures);
-				createRectangle(P2_Left_Top - PointSkewOffset, P3_Left_Top - PointSkewOffset, P3_Left_Top, P2_Left_Top, true, vertices, normals, indices, textures);
-
-				createRectangle(P4_Left_Top - PointSkewOffset, P5_Left_Top - PointSkewOffset, P5_Left_Top, P4_Left_Top, true, vertices, normals, indices, textures);
-				createRectangle(P5_Left_Top - PointSkewOffset, P6_Left_Top - PointSkewOffset, P6_Left_Top, P5_Left_Top, true, vertices, normals, indices, textures);
-
-
-				// 1 - 2
-				createRectangle(P1_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P2_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P2_Left_Top - PointSkewOffset, P1_Left_Top - PointSkewOffset, true, vertices, normals, indices, textures);
-
-				// 2 - 3
-				createRectangle(P2_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P3_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P3_Left_Top - PointSkewOffset, P2_Left_Top - PointSkewOffset, true, vertices, normals, indices, textures);
-
-				// 4 - 5
-				createRectangle(P4_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P5_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P5_Left_Top - PointSkewOffset, P4_Left_Top - PointSkewOffset, true, vertices, normals, indices, textures);
-
-				// 5 - 6
-				createRectangle(P5_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P6_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P6_Left_Top - PointSkewOffset, P5_Left_Top - PointSkewOffset, true, vertices, normals, indices, textures);
-
-
-				// mirroring points
-				var P1_Right_Top = P1_Bottom - yBottom + new Vector3D(0, -extendingWingHeight + wing.Y, wing.Z);
-				// The lower face repeats the construction mirrored in Y: yBottom and the height
-				// offsets change sign while the outward XZ offsets stay the same, so these wings
-				// hang downward.
-				var P2_Right_Top = P2_Bottom - yBottom + new Vector3D(wing.Z, -extendingWingHeight + wing.Y, wing.Z);
-				var P3_Right_Top = P3_Bottom - yBottom + new Vector3D(wing.Z, -extendingWingHeight + wing.Y, 0);
-				var P4_Right_Top = P4_Bottom - yBottom + new Vector3D(-wing.Z, -extendingWingHeight + wing.Y, 0);
-				var P5_Right_Top = P5_Bottom - yBottom + new Vector3D(-wing.Z, -extendingWingHeight + wing.Y, -wing.Z);
-				var P6_Right_Top = P6_Bottom - yBottom + new Vector3D(0, -extendingWingHeight + wing.Y, -wing.Z);
-
-				// these are the invisible surfaces below the wings
-				createRectangle(P1_Right_Top, P2_Right_Top, P2_Bottom - yBottom, P1_Bottom - yBottom, true, vertices, normals, indices, textures);
-				createRectangle(P2_Right_Top, P3_Right_Top, P3_Bottom - yBottom, P2_Bottom - yBottom, true, vertices, normals, indices, textures);
-
-				createRectangle(P4_Right_Top, P5_Right_Top, P5_Bottom - yBottom, P4_Bottom - yBottom, true, vertices, normals, indices, textures);
-				createRectangle(P5_Right_Top, P6_Right_Top, P6_Bottom - yBottom, P5_Bottom - yBottom, true, vertices, normals, indices, textures);
-
-				// With the offset negated, subtracting it raises the point, so the upper rim of
-				// each downward wing lies wing.Y above the lower face, level with the lower ledge.
-				PointSkewOffset = new Vector3D(0, -extendingWingHeight, 0);
-
-				// these are the wings
-				createRectangle(P1_Right_Top - PointSkewOffset, P2_Right_Top - PointSkewOffset, P2_Right_Top, P1_Right_Top, true, vertices, normals, indices, textures);
-				createRectangle(P2_Right_Top - PointSkewOffset, P3_Right_Top - PointSkewOffset, P3_Right_Top, P2_Right_Top, true, vertices, normals, indices, textures);
-
-				createRectangle(P4_Right_Top - PointSkewOffset, P5_Right_Top - PointSkewOffset, P5_Right_Top, P4_Right_Top, true, vertices, normals, indices, textures);
-				createRectangle(P5_Right_Top - PointSkewOffset, P6_Right_Top - PointSkewOffset, P6_Right_Top, P5_Right_Top, true, vertices, normals, indices, textures);
-
-
-				// 1 - 2
-				createRectangle(
-					P1_Bottom - yBottom + new Vector3D(0, wing.Y, 0), // 1
-					P2_Bottom - yBottom + new Vector3D(0, wing.Y, 0), // 2
-					P2_Right_Top - PointSkewOffset,                     // 3
-					P1_Right_Top - PointSkewOffset,                     // 4
-					true, vertices, normals, indices, textures);
-
-				// 2 - 3
-				createRectangle(
-					P2_Bottom - yBottom + new Vector3D(0, wing.Y, 0), // 1
-					P3_Bottom - yBottom + new Vector3D(0, wing.Y, 0), // 2
-					P3_Right_Top - PointSkewOffset,                 // 3
-					P2_Right_Top - PointSkewOffset,                 // 4
-					true, vertices, normals, indices, textures);
-
-				// 4 - 5
-				createRectangle(P4_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P5_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P5_Right_Top - PointSkewOffset, P4_Right_Top - PointSkewOffset, true, vertices, normals, indices, textures);
-
-				// 5 - 6
-				createRectangle(P5_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P6_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P6_Right_Top - PointSkewOffset, P5_Right_Top - PointSkewOffset, true, vertices, normals, indices, textures);
+				// The six footprint corners in order, and for each the outward XZ offset of its wing
+				// rim: wing.Z perpendicular to the edges the corner joins (P2 and P5 along both
+				// axes). Only the edges listed in WingEdges carry a ledge and a wing.
+				Point3D[] corners = { P1_Bottom, P2_Bottom, P3_Bottom, P4_Bottom, P5_Bottom, P6_Bottom };
+				Vector3D[] outward =
+				{
+					new Vector3D(0, 0, wing.Z),
+					new Vector3D(wing.Z, 0, wing.Z),
+					new Vector3D(wing.Z, 0, 0),
+					new Vector3D(-wing.Z, 0, 0),
+					new Vector3D(-wing.Z, 0, -wing.Z),
+					new Vector3D(0, 0, -wing.Z)
+				};
+
+
+				// upper face: the wings rise extendingWingHeight − wing.Y above the plate
+				createWingFaces(1.0, corners, outward, yBottom, wing.Y, extendingWingHeight, vertices, normals, indices, textures);
+
+
+				// lower face: the same construction mirrored in Y, so these wings hang downward
+				createWingFaces(-1.0, corners, outward, yBottom, wing.Y, extendingWingHeight, vertices, normals, indices, textures);
 
 				#endregion
 
@@ -232,16 +174,77 @@
 				// Along the four edges with wings, the wall runs only between the two ledges, from
 				// wing.Y above the lower face to wing.Y below the upper face, closing the gap that
 				// the ledges leave.
-				createRectangle(P1_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P2_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P2_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P1_Bottom + yBottom - new Vector3D(0, wing.Y, 0), true, vertices, normals, indices, textures);
-				createRectangle(P2_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P3_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P3_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P2_Bottom + yBottom - new Vector3D(0, wing.Y, 0), true, vertices, normals, indices, textures);
-
-				createRectangle(P4_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P5_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P5_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P4_Bottom + yBottom - new Vector3D(0, wing.Y, 0), true, vertices, normals, indices, textures);
-				createRectangle(P5_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P6_Bottom - yBottom + new Vector3D(0, wing.Y, 0), P6_Bottom + yBottom - new Vector3D(0, wing.Y, 0), P5_Bottom + yBottom - new Vector3D(0, wing.Y, 0), true, vertices, normals, indices, textures);
+				Vector3D ledgeDepth = new Vector3D(0, wing.Y, 0);
+				foreach (int[] edge in WingEdges)
+				{
+					Point3D a = corners[edge[0]];
+					Point3D b = corners[edge[1]];
+					createRectangle(a - yBottom + ledgeDepth, b - yBottom + ledgeDepth, b + yBottom - ledgeDepth, a + yBottom - ledgeDepth, true, vertices, normals, indices, textures);
+				}
 
 				#endregion
 
 			} // if size not empty
 
+		}
+
+		/// <summary>
+		/// Emits, for one plate face, the invisible surfaces below the wings, the wings and the
+		/// ledges along every edge in WingEdges, in that order. side is +1 for the upper face,
+		/// whose wings rise, and −1 for the lower face, whose wings hang downward; yBottom and all
+		/// height offsets take the sign of side while the outward XZ offsets stay the same.
+		/// </summary>
+		private void createWingFaces(
+			double side,
+			Point3D[] corners,
+			Vector3D[] outward,
+			Vector3D yBottom,
+			double wingY,
+			double extendingWingHeight,
+			Point3DCollection vertices,
+			Vector3DCollection normals,
+			Int32Collection indices,
+			PointCollection textures)
+		{
+			// offset from a footprint corner to the plate face
+			Vector3D face = yBottom * side;
+			// each rim point lies extendingWingHeight − wing.Y beyond the plate face
+			Vector3D rimHeight = new Vector3D(0, (extendingWingHeight - wingY) * side, 0);
+			// Moving a rim point back by this offset puts it at the wing's other rim, wing.Y
+			// inside the plate face, level with the ledge.
+			Vector3D pointSkewOffset = new Vector3D(0, extendingWingHeight * side, 0);
+			// the ledge lies wing.Y inside the plate face
+			Vector3D ledgeDepth = new Vector3D(0, wingY * side, 0);
+
+			Point3D[] rims = new Point3D[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				rims[i] = corners[i] + face + outward[i] + rimHeight;
+			}
+
+			// these are the invisible surfaces below the wings
+			foreach (int[] edge in WingEdges)
+			{
+				int a = edge[0];
+				int b = edge[1];
+				createRectangle(rims[a], rims[b], corners[b] + face, corners[a] + face, true, vertices, normals, indices, textures);
+			}
+
+			// these are the wings
+			foreach (int[] edge in WingEdges)
+			{
+				int a = edge[0];
+				int b = edge[1];
+				createRectangle(rims[a] - pointSkewOffset, rims[b] - pointSkewOffset, rims[b], rims[a], true, vertices, normals, indices, textures);
+			}
+
+			// these are the ledges joining the wing rim horizontally back to the plate edge
+			foreach (int[] edge in WingEdges)
+			{
+				int a = edge[0];
+				int b = edge[1];
+				createRectangle(corners[a] + face - ledgeDepth, corners[b] + face - ledgeDepth, rims[b] - pointSkewOffset, rims[a] - pointSkewOffset, true, vertices, normals, indices, textures);
+			}
 		}
 
 		#endregion //Methods
